The code presentation scheme has one fixed set of colors, and they only work on a light background. Code in blue, data in dark blue and text in maroon almost vanish on a dark form, while labels and titles keep whatever color the rich-text builder starts with. Callers with a dark surface must replace the styles one by one.

Let a caller say which background color the text will be shown on and get a scheme whose seven styles are readable there. An unset color should count as light. Schemes created without a background must look exactly as they do today.

The constructor takes no arguments and hard-codes its palette. `CodeStyle` gets `Color.Blue`, `DataStyle` gets `Color.DarkBlue`, `ErrorStyle` gets `Color.Red`, `TextStyle` gets `Color.Maroon` and `TypeStyle` gets `Color.SteelBlue`. `LabelStyle` is a plain copy of the builder's `OriginalStyle`, and `TitleStyle` takes that style's color explicitly. Nothing in there knows what the text is drawn on, so the choice silently assumes a light surface.

That assumption is what hurts on a dark form. If I weight the channels by how bright they look, on a scale of 0 to 255, blue comes out at 29, dark blue at 15 and maroon at 38. A typical dark surface of (30, 30, 30) comes out at 30. Three of the styles therefore sit at nearly the same brightness as the background. The label and title are probably no better, because the original style's color is most likely the usual dark text color, though I would still have to check that in the builder.

The caller knows the background and the scheme knows which roles need which colors, so the natural input is the background color itself. I add a public constructor taking a `Color`, and the parameterless one chains to it with `Color.White`. A boolean for dark mode would be smaller, but every form would then have to decide for itself what counts as dark, and they would disagree. Passing the back color of a control is easier for callers and keeps the decision in one place.

Adjusting each existing color by formula, say by lightening it until it contrasts enough, is another option. I don't want it here: lightened blue and lightened dark blue would drift together, and the distinction between code and data would suffer. Two explicit palettes are easier to review. On dark, code becomes `LightSkyBlue`, data `LightSteelBlue`, errors `Salmon`, text `BurlyWood` and types `MediumTurquoise`. The hues stay loosely related to the light ones, so the roles remain recognizable.

Label and title need care because neither has a color of its own today. On dark, both take `Gainsboro` through one local, `foreColor`, which on light is simply the original style's color, the value the title already receives. For the label I keep the single-argument `RichTextStyle` construction on a light background. Passing the original color explicitly would probably give an equal style, but I can't be certain of that from this code, and there is no reason to risk a difference in the existing look.

For deciding what is dark, `Color.GetBrightness` is tempting since it is already in the framework. It measures HSL lightness, though, which gives pure blue and pure green the same value of 0.5 even though light text is needed on the first and dark text on the second. The weighted sum with 299, 587 and 114 over 1000 separates them: blue is 29 and green is 149. With a threshold of 128, (127, 127, 127) is dark and (128, 128, 128) is light. Backgrounds close to that middle are awkward for either palette, and I accept that.

`Color.Empty` is the one input that would go wrong without a special case. Its channels all read as zero, so the sum would call it black, yet it means that no color has been chosen. I check `IsEmpty` first and treat it as light, which matches what a caller gets without giving a background. `Color.Transparent` needs nothing extra because its channels are all 255 and only its alpha is zero. Alpha is otherwise ignored, since the scheme can't know what lies underneath.

As a concrete case, take a form with background (30, 30, 30). Under the present lines the only scheme available has blue code text and maroon normal text, at 29 and 38 against a background of 30. With the new constructor `IsDark` returns true, code text is `LightSkyBlue` at 189, normal text is `BurlyWood` at 189 and the title is `Gainsboro` at 220. For `new PresentationScheme()`, white gives 255, `IsDark` returns false, and each conditional picks the color that stands there today.

Fonts don't change at all. The monospace code font, the enlarged bold title font and the bold type style are the same on both backgrounds, and the existing cleanup in the catch block still covers both fonts. I compute `isDark` and `foreColor` before the fonts are declared, so a failure there leaves no font behind. The description at the top of the source should also mention that the colors depend on the background.

A test should pin the parameterless scheme to its present colors and confirm that white and `Color.Empty` give the same ones. It should check all seven styles for black, so that nobody later forgets the label or the title. The two grays on either side of the threshold, plus pure blue and pure green, would fix the brightness rule. Comparing the font family, size and style of the code and title styles between a light and a dark scheme would show that only color varies.

@@ -1,8 +1,10 @@
 /*
  * Holds seven rich-text styles for code-related content and fills each one from a
  * RichTextBuilder's original style at construction. The constructor derives every style from that
- * base, varying color, font or font style, and disposes the builder once done. The properties let
- * callers replace any style, and each setter checks the new value with Always.RequiresNotNull.
+ * base, varying color, font or font style, and disposes the builder once done. The colors come
+ * from a light-background or a dark-background palette, depending on the background color given.
+ * The properties let callers replace any style, and each setter checks the new value with
+ * Always.RequiresNotNull.
  */
 using System;
 using System.Diagnostics;
@@ -56,28 +58,49 @@
     [NotNull]
     private RichTextStyle _typeStyle;
 
+    /// <summary>
+    /// Initializes a scheme whose colors are meant for a light background.
+    /// </summary>
     public PresentationScheme()
+        : this(Color.White)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a scheme whose colors are meant for the given background color.
+    /// </summary>
+    /// <param name="backColor">
+    /// The color the styled text is shown on. Color.Empty stands for an unspecified background and
+    /// gives the same colors as a light one.
+    /// </param>
+    public PresentationScheme(Color backColor)
     {
         // The builder is needed only for its OriginalStyle, the base from which every style is
         // derived, and is disposed when the constructor ends.
         using (var richTextBuilder = new RichTextBuilder())
         {
+            bool isDark = IsDark(backColor);
+            // Labels and titles have no color of their own, so they share the plain text color.
+            Color foreColor = isDark ? Color.Gainsboro : richTextBuilder.OriginalStyle.Color;
             Font codeFont = null;
             Font titleFont = null;
             try
             {
                 // Code text uses the generic monospace family at the base font size.
                 codeFont = new Font(FontFamily.GenericMonospace, richTextBuilder.OriginalStyle.Font.Size);
-                this.CodeStyle = new RichTextStyle(richTextBuilder.OriginalStyle, Color.Blue, codeFont);
-                this.DataStyle = new RichTextStyle(richTextBuilder.OriginalStyle, Color.DarkBlue);
-                this.ErrorStyle = new RichTextStyle(richTextBuilder.OriginalStyle, Color.Red);
-                this.LabelStyle = new RichTextStyle(richTextBuilder.OriginalStyle);
-                this.TextStyle = new RichTextStyle(richTextBuilder.OriginalStyle, Color.Maroon);
+                this.CodeStyle = new RichTextStyle(richTextBuilder.OriginalStyle, isDark ? Color.LightSkyBlue : Color.Blue, codeFont);
+                this.DataStyle = new RichTextStyle(richTextBuilder.OriginalStyle, isDark ? Color.LightSteelBlue : Color.DarkBlue);
+                this.ErrorStyle = new RichTextStyle(richTextBuilder.OriginalStyle, isDark ? Color.Salmon : Color.Red);
+                // On a light background the label is a plain copy of the original style.
+                this.LabelStyle = isDark
+                    ? new RichTextStyle(richTextBuilder.OriginalStyle, foreColor)
+                    : new RichTextStyle(richTextBuilder.OriginalStyle);
+                this.TextStyle = new RichTextStyle(richTextBuilder.OriginalStyle, isDark ? Color.BurlyWood : Color.Maroon);
                 // The title size is 1.2 times the base size rounded up to a whole number, e.g. 9
                 // pt becomes 10.8 and then 11.
                 titleFont = new Font(FontFamily.GenericSansSerif, (int)Math.Ceiling(richTextBuilder.OriginalStyle.Font.Size * 1.2), FontStyle.Bold);
-                this.TitleStyle = new RichTextStyle(richTextBuilder.OriginalStyle, richTextBuilder.OriginalStyle.Color, titleFont);
-                this.TypeStyle = new RichTextStyle(richTextBuilder.OriginalStyle, Color.SteelBlue, FontStyle.Bold);
+                this.TitleStyle = new RichTextStyle(richTextBuilder.OriginalStyle, foreColor, titleFont);
+                this.TypeStyle = new RichTextStyle(richTextBuilder.OriginalStyle, isDark ? Color.MediumTurquoise : Color.SteelBlue, FontStyle.Bold);
                 codeFont = null;  // do not dispose it, it is now referenced
             }
             catch (Exception)
@@ -217,6 +240,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether text on the given background needs light colors. The channels are weighted by
+    /// how bright they look to the eye, so pure blue counts as dark and pure green as light.
+    /// </summary>
+    private static bool IsDark(Color backColor)
+    {
+        // The channels of Color.Empty read as black, but it means that no color is set.
+        if (backColor.IsEmpty)
+        {
+            return false;
+        }
+
+        int brightness = ((backColor.R * 299) + (backColor.G * 587) + (backColor.B * 114)) / 1000;
+        return brightness < 128;
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
